The admin page for testing API security can send a government id to four client inquiry calls, but it only remembers the last one. Starting any inquiry discards the previous result, and the error text belongs to whichever call spoke last. An admin checking which of the four calls the signed-in user may make has to write the answers down by hand.

The page should keep the latest outcome of each call side by side, with the id that was sent and any error, in a steady order, and let the admin empty that overview. Existing results and messages must stay as they are. Displaying it in the markup is separate work.

The purpose of this page is comparison: the same government id goes to a public, a policyholder, a customer service and an administrator call, and the interesting answer is which of them let the current user through. The code holds state for only one answer at a time. Every inquiry starts with Inquiry = null, and there is a single ErrorMessage shared by all four, so the second click wipes out what the first one showed.

The cause is the shape of the state rather than a fault in any one method. Inquiry and ErrorMessage describe the inquiry in front of the admin, which is right for showing client details, but neither says which call it came from. Once a method has finished and lowered its flag, nothing in the component ties the outcome to the call.

I want a small second piece of state beside the existing one: a list with one row per call, holding the call, the id that was sent and the error if there was one. The four calls are a closed set, so an enum suits them better than loose strings, and a nested record is enough for the row. Both are protected, because the markup that presumably derives from this class needs to read them and nobody else does. The list itself stays private and is exposed as a read-only list, so only this class decides what goes in.

I considered giving each call its own Inquiry and ErrorMessage. That would keep more data, but it would change what the existing properties mean, and the markup probably binds to them. It would also keep four sets of client details in memory when the question is only whether each call went through. I also considered folding the four methods into one shared runner taking a delegate, which would leave a single place to record from. The methods differ in their checks and in how the policyholder one builds its error text, and reshaping them is a larger step than this feature needs. Two recording lines per method are easy to follow.

Take a concrete run. The id is "1001", the public call returns a client, and then the customer service call throws an exception whose message is "Forbidden". Today, after the second click, Inquiry is null and ErrorMessage is "Forbidden"; the public success has left no trace. With the new state those two properties end with the same values, and Outcomes additionally holds two rows: Public with "1001" and a null error, so Completed is true, and CustomerService with "1001" and "Forbidden", so Completed is false.

The policyholder inquiry deserves a second look because it joins the message and the inner exception with a space. If it throws "Unauthorized" with no inner exception, ErrorMessage becomes "Unauthorized " with a trailing space. I record ErrorMessage right after it is set, so the row carries exactly the text the admin sees, inner exception included when there is one. Building the text again for the row would risk the two drifting apart.

The id needs care. GovID is a property that is probably bound to an input, so it can change while a call is being awaited. If I read it again when the answer arrives, a call sent with "1001" could be filed under "2002". Each method therefore copies GovID into a local after its checks and before raising the flag, and uses that local both for the call and for the row. Nothing awaits between the copy and the call, so the service receives the same value as it does today.

Storing the id in the row also settles what happens when the admin moves to another id. Rows from the earlier id remain until their call is run again, and each one says which id it belongs to. Clearing automatically on a changed id sounds tidy, but a slow answer for the old id could then arrive late and throw away newer rows. An explicit ClearOutcomes is more predictable. If it is invoked while a call is still running, that call adds its row when it finishes, which I accept because the row is true.

Only the latest run per call is kept. Recording removes any earlier row for the same call, adds the new one and sorts by the enum, so the overview reads Public, Policyholder, CustomerService, Administrator whatever order the buttons were pressed in. With at most four rows the cost of sorting is irrelevant. If the same call is started twice in quick succession, the one that finishes last determines the row, just as the last to finish already determines Inquiry when both succeed.

A run stopped by the checks records nothing. The recording sits inside the guarded block, so an empty id never produces a row, and neither does a failed user check in the three inquiries that have one. That is the meaning I want: a row states what the API answered, and in those cases nothing was asked. Older rows survive such a refused attempt. Completed, in turn, means only that the call came back without throwing; it does not claim that the result held any client data, and the comment on the record says so.

Tests should pin down that two different calls leave two rows, that repeating a call replaces its row instead of adding one, and that the order follows the enum when the administrator call is run before the public one. A throwing service should give a row whose error equals ErrorMessage, with the policyholder case covering an inner exception. One test should change GovID while a call is pending and expect the original id in the row, and another should try an empty id and expect no new row.

The header comment describes what every inquiry does, so it gains a sentence about the kept outcomes. The markup still has to render the rows and offer a button for clearing them; until then the page should look the same as it does now, since the existing properties receive the same values at the same points.

@@ -5,6 +5,10 @@
  * message, then lowers the flag. The flags feed the Spinner properties, so only the running
  * inquiry's spinner shows. The public inquiry needs only a non-empty id; the other three also need
  * an authenticated user.
+ *
+ * Inquiry and ErrorMessage only describe the inquiry run last. Outcomes keeps the latest outcome
+ * of each call, so the admin can compare which calls the current user may make. An inquiry that
+ * its checks stop never reaches the API and leaves no outcome.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -48,6 +52,33 @@
 
 	protected string? ErrorMessage { get; set; }
 
+	/// <summary>
+	/// The client inquiry calls, in the order Outcomes lists them.
+	/// </summary>
+	protected enum InquiryCall
+	{
+		Public,
+		Policyholder,
+		CustomerService,
+		Administrator
+	}
+
+	/// <summary>
+	/// How the latest run of one call ended. Completed only says that the call returned without
+	/// throwing, not that it returned any client data.
+	/// </summary>
+	protected sealed record InquiryOutcome(InquiryCall Call, string GovId, string? Error)
+	{
+		public bool Completed => Error is null;
+	}
+
+	private readonly List<InquiryOutcome> outcomes = new();
+
+	/// <summary>
+	/// At most one outcome per call; a call that has not been run yet is absent.
+	/// </summary>
+	protected IReadOnlyList<InquiryOutcome> Outcomes => outcomes;
+
 	protected string SpinnerClassPublic
 	{
 		// An empty string leaves the spinner visible; d-none hides it while no public inquiry
@@ -88,17 +119,21 @@
 		Inquiry = null;
 		if (ValidateGovId())
 		{
+			// GovID can change while the call is awaited, so the outcome keeps the id that was sent.
+			string govId = GovID!;
 			isProcessingPublic = true;
 			try
 			{
-				var result = await ApiService!.ClientInquiryPublic(GovID!);
-				Inquiry = result;
+				var result = await ApiService!.ClientInquiryPublic(govId);
+				Inquiry = result;
+				RecordOutcome(InquiryCall.Public, govId, null);
 			}
 			catch (Exception ex)
 			{
 				// The flag reset below also runs after this catch, so a failed call still hides
 				// the spinner.
 				ErrorMessage = ex.Message;
+				RecordOutcome(InquiryCall.Public, govId, ErrorMessage);
 			}
 			isProcessingPublic = false;
 		}
@@ -111,16 +146,19 @@
 		// clearing ErrorMessage.
 		if (ValidateGovId() && await ValidUser())
 		{
+			string govId = GovID!;
 			isProcessingPolicyholder = true;
 			try
 			{
-				var result = await ApiService!.ClientInquiryPolicyholder(GovID!);
-				Inquiry = result;
+				var result = await ApiService!.ClientInquiryPolicyholder(govId);
+				Inquiry = result;
+				RecordOutcome(InquiryCall.Policyholder, govId, null);
 			}
 			catch (Exception ex)
 			{
 				// Unlike the other inquiries, this one appends the inner exception text.
 				ErrorMessage = $"{ex.Message} {ex.InnerException}";
+				RecordOutcome(InquiryCall.Policyholder, govId, ErrorMessage);
 			}
 			isProcessingPolicyholder = false;
 		}
@@ -131,15 +169,18 @@
 		Inquiry = null;
 		if (ValidateGovId() && await ValidUser())
 		{
+			string govId = GovID!;
 			isProcessingCustomerService = true;
 			try
 			{
-				var result = await ApiService!.ClientInquiryCustomerService(GovID!);
-				Inquiry = result;
+				var result = await ApiService!.ClientInquiryCustomerService(govId);
+				Inquiry = result;
+				RecordOutcome(InquiryCall.CustomerService, govId, null);
 			}
 			catch (Exception ex)
 			{
 				ErrorMessage = ex.Message;
+				RecordOutcome(InquiryCall.CustomerService, govId, ErrorMessage);
 			}
 			isProcessingCustomerService = false;
 		}
@@ -150,18 +191,38 @@
 		Inquiry = null;
 		if (ValidateGovId() && await ValidUser())
 		{
+			string govId = GovID!;
 			isProcessingAdministrator = true;
 			try
 			{
-				var result = await ApiService!.ClientInquiryAdminstrator(GovID!);
-				Inquiry = result;
+				var result = await ApiService!.ClientInquiryAdminstrator(govId);
+				Inquiry = result;
+				RecordOutcome(InquiryCall.Administrator, govId, null);
 			}
 			catch (Exception ex)
 			{
 				ErrorMessage = ex.Message;
+				RecordOutcome(InquiryCall.Administrator, govId, ErrorMessage);
 			}
 			isProcessingAdministrator = false;
 		}
+	}
+
+	/// <summary>
+	/// Empties Outcomes. A call still running adds its outcome when it finishes.
+	/// </summary>
+	protected void ClearOutcomes()
+	{
+		outcomes.Clear();
+	}
+
+	private void RecordOutcome(InquiryCall call, string govId, string? error)
+	{
+		// A repeated call replaces its earlier outcome; sorting keeps the order independent of
+		// which inquiry was run first.
+		outcomes.RemoveAll(o => o.Call == call);
+		outcomes.Add(new InquiryOutcome(call, govId, error));
+		outcomes.Sort((a, b) => a.Call.CompareTo(b.Call));
 	}
 
 	private bool ValidateGovId()
